When the meshes sharing one material add up to more vertices than a single combined mesh may hold, MakeMesh silently leaves out every one that does not fit, so parts of a large object are simply not drawn. I want those meshes rendered too, with the same material and placement, and following the renderer on/off switch and cleanup like the rest. The per-mesh cap stays, and the existing Mesh must keep exactly the contents it gets today. A mesh that reaches the cap on its own may still be left out. MakeMesh must remain callable away from the main thread.

MakeMesh gathers the infos for one material into a single list and keeps a running vertex total. An info that would bring the total to _vertLimit or beyond hits the continue and is never looked at again. Nothing records the skip, and only one list goes to MeshCombiner.Combine. The result is geometry that is missing from the screen with no sign of why, and which pieces vanish depends on the order of the infos.

The existing comment gives the numbers: with infos of 59,000, 2,000 and 100 vertices, the second check computes 61,000, which is over the limit, so the 2,000 are skipped. The third computes 59,100 and is kept. Today the combined mesh ends at 59,100 and the 2,000 are lost. Two infos of 30,000 each behave just as badly: the sum is exactly 60,000, the check is greater-or-equal, and the second one disappears although it is a perfectly ordinary mesh.

The obvious shortcut is to raise the cap or move to wider indices so that everything fits in one mesh. I don't want that. It changes what Mesh contains, and a test already calls MakeMesh with those three sizes and expects slot.Mesh to have 59,100 vertices. I also don't know from here that the combiner copes with larger meshes. Keeping the cap per mesh and adding more meshes respects both.

So the infos go into batches, first fit: each one lands in the first batch whose total stays under the limit, and a new batch opens only when none has room. First fit matters here because the first batch then accepts and refuses exactly what the single list does now, in the same order. For the three sizes above, the first batch gets 59,000 and 100, and a second batch gets 2,000. The two infos of 30,000 end up in one batch each. Closing a batch as soon as something fails to fit would be simpler, but it would push the 100 out of Mesh and change today's result.

An info whose own count is 60,000 or more cannot fit even in an empty batch. It is skipped today, since zero plus its count already fails the check, and I keep that with an explicit test ahead of the search. Without it the code would open a fresh batch for the info and put it there regardless of the cap. Splitting a single source mesh is a different job that belongs with the mesh data, not here. Its displayed colour is still assigned, because that assignment sits before the check.

The harder part is where the additional meshes come from. InitiateInMainThread carries the MainThread attribute and is where SafeMeshChunk is constructed, while MakeMesh has no such mark. The caller checks IsInitiated before calling MakeMesh and hands initiation to a separate callback, so MakeMesh probably runs on a worker. I therefore cannot create game objects directly inside it. Reserving a fixed number of spare chunks at initiation would avoid the problem, but it wastes objects on almost every material and still has a ceiling.

Instead I remember SynchronizationContext.Current during initiation, which on Unity's main thread is the engine's own context. When MakeMesh has overflow, it compares the current context with the remembered one. If they match, the overflow is applied at once, which also covers a test that initiates and builds on the same thread, even when both contexts are null. If they differ, the work is posted. The field has to be assigned before IsInitiated becomes true, since a worker may start as soon as it sees that flag.

Posting raises the question of stale work. A worker may build twice before the main thread gets round to the first callback. For that reason the callback takes no batches of its own: it reads _overflowBatches, which always holds the latest result. Two pending callbacks then apply the same newest batches twice, which is wasteful but harmless. The early return applies only when neither the previous run nor this one has overflow, so a run that shrinks back under the cap still reaches the main thread and hides what is no longer needed.

For the additional renderers I clone the existing one with Object.Instantiate under the same Transform. The clone carries over the shared material, including any instanced one the finder has swapped in, as well as the enabled state and the zero local offset. Asking the finder for a material again for each extra chunk could give a different instance, and repeating the object set-up would be one more place to keep in step. After cloning, the filter must be pointed at the new chunk's mesh, or the first mesh would be drawn twice.

When a later build needs fewer chunks, the surplus objects are deactivated rather than destroyed. An object whose size hovers around the cap then does not create and destroy meshes on every rebuild, and I don't have to rely on what Combine does with an empty list. Deactivating the game object is also separate from the renderer's enabled flag, so the two states don't overwrite each other. The price is that a spare mesh stays in memory until Destroy.

SetRendererActive has to reach the overflow renderers, otherwise hiding an object would leave its spilled parts on screen. Chunks made later copy the flag from _renderer through the clone, so a hidden object that grows past the cap stays hidden. Destroy releases the overflow meshes next to Mesh and sets _isDestroyed. That flag matters because a callback posted shortly before destruction would otherwise build new chunks nobody ever releases.

One cost is worth naming. Off the main thread, the overflow batches are combined in the posted callback, so a material beyond the cap does some of its combining on the main thread, and its spilled parts appear slightly later than the first mesh. Materials that stay under the cap from one build to the next take the early return and post nothing. It still has to be checked that MeshCombiner.Combine keeps no shared scratch state, because a worker could now be combining one material while the main thread combines another's overflow.

A test should keep the 59,100 assertion and also look at the children of the parent transform: two for the sizes 59,000, 2,000 and 100, with the second mesh holding 2,000 vertices and sharing the first one's material. Rebuilding with only the 100 should leave the second child inactive, and rebuilding with the full set should bring it back without adding a third child.

Further cases worth pinning are two infos of 30,000, which sit exactly on the boundary, and a single info of 60,000, which must create no overflow child. Switching the renderers off and then growing past the cap should give a disabled second renderer. For the threaded path, a build from a worker followed by Destroy before the context runs its callbacks should leave no new child behind.

@@ -1,8 +1,9 @@
 /*
  * Owns one child GameObject with a MeshFilter and MeshRenderer for one material, and rebuilds its
  * combined mesh from the MeshInfo entries that use that material. InitiateInMainThread must run
- * first, since it creates Mesh. MakeMesh then filters the infos, applies the vertex cap and hands
- * the instances to MeshCombiner.Combine.
+ * first, since it creates Mesh. MakeMesh then filters the infos, splits them into batches under the
+ * vertex cap and hands each batch to MeshCombiner.Combine. The first batch goes to Mesh; the others
+ * go to overflow chunks, each with its own child GameObject, made on the main thread when needed.
  */
 using SeltaVel.Core.AssetReadWrite.Obj;
 using SeltaVel.Core.CSharp;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Threading;
 
 namespace SeltaVel.Core.Unity.MeshMaking
 {
@@ -30,6 +32,19 @@
         public SafeMeshChunk Mesh;
 
         private MeshRenderer _renderer;
+
+        // Overflow chunks, index for index. Touched on the main thread only.
+        private readonly List<SafeMeshChunk> _overflowMeshes = new List<SafeMeshChunk>();
+        private readonly List<MeshRenderer> _overflowRenderers = new List<MeshRenderer>();
+
+        /// <summary>
+        /// Batches of the latest MakeMesh that did not fit in Mesh; replaced as a whole, never modified.
+        /// </summary>
+        private List<List<CombinerInstance>> _overflowBatches = new List<List<CombinerInstance>>();
+
+        private SynchronizationContext _mainThreadContext;
+        private bool _isDestroyed;
+
         public bool IsInitiated = false;
 
         public static Func<ComponentId, Material> FnGetMaterial;
@@ -47,6 +62,13 @@
         {
             // Null-safe when the mesh was never initiated.
             Mesh?.Destroy(0f);
+
+            // Keeps an overflow callback that is still queued from creating new chunks.
+            _isDestroyed = true;
+            foreach (SafeMeshChunk overflowMesh in _overflowMeshes)
+            {
+                overflowMesh.Destroy(0f);
+            }
         }
 
         public void SetRendererActive(bool toApply)
@@ -54,6 +76,11 @@
             if (_renderer != null)
             {
                 _renderer.enabled = toApply;
+
+                foreach (MeshRenderer overflowRenderer in _overflowRenderers)
+                {
+                    overflowRenderer.enabled = toApply;
+                }
             }
         }
 
@@ -64,21 +91,34 @@
                                              where t.MaterialReference == MaterialReference
                                              select t;
 
-            List<CombinerInstance> list = new List<CombinerInstance>(infoList.Count());
-
-            int vertexCount = 0;
+            // The first batch always exists and belongs to Mesh; vertexCounts runs parallel to batches.
+            var batches = new List<List<CombinerInstance>>
+            {
+                new List<CombinerInstance>(infoList.Count())
+            };
+            var vertexCounts = new List<int> { 0 };
 
             foreach (MeshInfo meshInfo in infoList)
             {
                 meshInfo.CurrentlyDisplayedColor = meshInfo.Color.Color;
 
-                // An info that would reach the limit is skipped and not counted, so a later one that
-                // fits is kept. Example: 59,000 plus 2,000 is skipped, and a following 100 is kept.
-                if (vertexCount + meshInfo.VertexCount >= _vertLimit) continue; 
-
-                vertexCount += meshInfo.VertexCount;
-                
-                list.Add(
+                // An info that reaches the limit on its own fits in no batch and is skipped.
+                int vertexCount = meshInfo.VertexCount;
+                if (vertexCount >= _vertLimit) continue;
+
+                // First fit. Example: after 59,000, an info of 2,000 opens a second batch, and a
+                // following 100 still goes to the first.
+                int index = vertexCounts.FindIndex(count => count + vertexCount < _vertLimit);
+                if (index < 0)
+                {
+                    index = batches.Count;
+                    batches.Add(new List<CombinerInstance>());
+                    vertexCounts.Add(0);
+                }
+
+                vertexCounts[index] += vertexCount;
+
+                batches[index].Add(
                     new CombinerInstance(
                         meshInfo.Mesh,
                         Matrix4x4.TRS(meshInfo.AdjPos, 
@@ -89,7 +129,56 @@
 
             // Combine reads Mesh.IsValid, so Mesh must already have been created by
             // InitiateInMainThread.
-            MeshCombiner.Combine(Mesh, list);
+            MeshCombiner.Combine(Mesh, batches[0]);
+
+            batches.RemoveAt(0);
+            ShowOverflow(batches);
+        }
+
+        private void ShowOverflow(List<List<CombinerInstance>> batches)
+        {
+            bool hadOverflow = _overflowBatches.Count > 0;
+            _overflowBatches = batches;
+
+            // A run without overflow must still hide the chunks of an earlier run that had some.
+            if (!hadOverflow && batches.Count == 0) return;
+
+            if (SynchronizationContext.Current == _mainThreadContext)
+            {
+                ApplyOverflow();
+            }
+            else
+            {
+                _mainThreadContext.Post(_ => ApplyOverflow(), null);
+            }
+        }
+
+        [MainThread("Must be called on the main thread")]
+        private void ApplyOverflow()
+        {
+            if (_isDestroyed) return;
+
+            // Read here and not passed in, so a late callback applies the latest batches.
+            List<List<CombinerInstance>> batches = _overflowBatches;
+
+            while (_overflowRenderers.Count < batches.Count)
+            {
+                // The clone brings along the material, the enabled state and the local placement.
+                var mesh = new SafeMeshChunk();
+                MeshRenderer renderer = UnityEngine.Object.Instantiate(_renderer, Transform);
+                renderer.name = MaterialReference.Name;
+                renderer.GetComponent<MeshFilter>().mesh = mesh.GetMesh();
+
+                _overflowMeshes.Add(mesh);
+                _overflowRenderers.Add(renderer);
+            }
+
+            for (int i = 0; i < _overflowRenderers.Count; i++)
+            {
+                bool isUsed = i < batches.Count;
+                _overflowRenderers[i].gameObject.SetActive(isUsed);
+                if (isUsed) MeshCombiner.Combine(_overflowMeshes[i], batches[i]);
+            }
         }
 
         [MainThread("Must be called on the main thread")]
@@ -98,6 +187,8 @@
             // Calls after the first do nothing.
             if (!IsInitiated)
             {
+                // Set before IsInitiated, since MakeMesh may run on another thread from then on.
+                _mainThreadContext = SynchronizationContext.Current;
                 Mesh = new SafeMeshChunk();
 
                 IsInitiated = true;
